When the selected language lacks a string, or no language has been chosen yet, the string database returns null and the text simply disappears. The menu and map confirmation boxes ask for strings with no explicit language, so before a language is picked, or when one language's JSON asset is missing a key, they get null. The database should be able to name one fallback language whose strings are used in those cases, with no fallback unless one is set. A misconfigured fallback, one that has no compiled strings, should be flagged during validation.

Today `GetString` resolves `Globalizer.Language.NONE` to `Globalizer.selectedLanguage`. It looks up the one collection for that language, then the key inside it, and returns null if either lookup fails. The comment above that resolution admits that `selectedLanguage` starts as NONE. So until a language is chosen no collection matches and every lookup yields null. The same null comes back when a language's JSON asset simply lacks a key that another language has. The menu and map-browse states pass `Globalizer.Language.NONE` for their confirmation questions, so they depend entirely on whatever the selected language holds.

What is missing is a single, designer-chosen language to consult when the requested one cannot supply the string. That is a per-database setting, so it belongs as a serialized field on the attribute next to `languages`. It will be typed `Globalizer.Language` and default to `Globalizer.Language.NONE`, meaning no fallback. With that default, every existing asset and every current caller behaves exactly as before. A new field on a serialized Unity object loads as its initializer value for data saved without it, so nothing stored needs migrating.

I considered hard-coding a particular language as the fallback, but the file only knows languages through `Globalizer.usedLanguages`. Which of them is the most complete is a content decision, not a code one. I also considered filling missing keys into each collection at validation time. That would grow every collection and hide which language really owns a string. A lookup-time fallback keeps the stored collections exactly as they are compiled from JSON.

To keep `GetString` readable, I will move the two-step lookup into a private helper, `FindString`, that takes a key and a concrete language and returns the value or null. `GetString` then resolves NONE as before and tries the requested language. If that gives null, it tries `fallbackLanguage`, but only when a fallback is set and it differs from the language just tried. That avoids a pointless second search. If both miss, the result is still null, so the existing advice that callers must handle null stays true. I will move that comment next to the final return. The comment about `selectedLanguage` starting as NONE becomes incomplete, since the fallback can now supply the string even then. I will reword it, and also mention the fallback in the header comment that describes the class's job.

Validation is the natural place to catch a fallback that can never work. `OnValidateAttribute` only adds a collection for languages in `Globalizer.usedLanguages` whose JSON compiled. A fallback set to a language outside that list, or one whose asset failed to compile, would silently do nothing. After the loop I will check whether `languages` holds a collection for `fallbackLanguage` and, if it does not, emit a `Debug.LogWarning` naming the attribute and the language. `UnityEngine` is already imported. I do not want to guess at the shape of `ValidationResultHandler`, so the warning goes to the Unity log rather than through `pResultHandler`, and validation still succeeds.

Edge cases: if `fallbackLanguage` equals the requested language, the second lookup is skipped and the result is the same null as before. If the requested language is NONE and `selectedLanguage` is also NONE, the first lookup finds no collection because no collection is ever created for NONE. The fallback is then tried, which is exactly the case this feature targets. A key present in the requested language is always returned from it, never from the fallback, so a translated string is never overridden.

Take an example. `selectedLanguage` is JAPANESE, the Japanese collection has no "confirm_box.level_locked", and `fallbackLanguage` names a used language whose collection maps that key to "This level is locked". Under the present lines, `GetString("confirm_box.level_locked", Globalizer.Language.NONE)` returns null. Under the new lines it returns "This level is locked". With `fallbackLanguage` left at NONE, the same call still returns null, and a key that does exist in Japanese returns the Japanese value either way.

Nothing else in the class has to change. `CreateStringCollection`, the `StringCollection` type and the `instance` property are untouched. Code that builds collections by hand and assigns `languages` directly keeps working, because the fallback field defaults to off. `Globalizedtk2dTextMesh` fetches the database and calls `GetString(key, p)` with a concrete language, so it also benefits from the fallback once one is configured.

Tests should pin down four things. With no fallback, a missing key returns null as today. With a fallback set, a key missing in the requested language comes from the fallback collection, while a key present in both comes from the requested one. With `selectedLanguage` at NONE and a fallback set, a NONE request returns the fallback value. A key missing from both languages still returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds translated strings per used language and looks them up by key. The strings are built at
  * validation from one JSON asset per language, whose top-level entries become key/value pairs.
- * instance finds this asset in the attribute database each time it is read.
+ * instance finds this asset in the attribute database each time it is read. When a key or
+ * language is missing, lookups can fall back to one chosen language.
  */
 using System.Collections.Generic;
 using Hello.Validation;
@@ -24,6 +25,10 @@
 
     public List<StringCollection> languages;
 
+    // Language whose strings are used when the requested language has no collection or lacks the
+    // key. NONE turns the fallback off.
+    public Globalizer.Language fallbackLanguage = Globalizer.Language.NONE;
+
     public static GlobalizationStringDatabase instance {
         get {
             // Returns null if the database has no attribute of this type with this name.
@@ -42,6 +47,10 @@
                 languages.Add(CreateStringCollection(compiledJSON, usedLanguage));
             }
         }
+
+        if (fallbackLanguage != Globalizer.Language.NONE && languages.Find(p => p.language == fallbackLanguage) == null) {
+            Debug.LogWarning(string.Format("{0}: fallback language {1} has no compiled strings, so no fallback will happen", name, fallbackLanguage));
+        }
     }
 
     private StringCollection CreateStringCollection(JSONNode compiledJSON, Globalizer.Language lan) {
@@ -58,17 +67,31 @@
 
     public string GetString(string pKey, Globalizer.Language pLanguage = Globalizer.Language.NONE) {
         // NONE means use selectedLanguage. That also starts as NONE, so until a language is chosen
-        // no collection matches and the result is null.
+        // no collection matches and only the fallback language, if set, can supply the string.
         if (pLanguage == Globalizer.Language.NONE) {
             pLanguage = Globalizer.selectedLanguage;
         }
 
+        string value = FindString(pKey, pLanguage);
+        if (value != null) {
+            return value;
+        }
+
+        // Try the fallback language when the requested one lacks the collection or the key.
+        if (fallbackLanguage == Globalizer.Language.NONE || fallbackLanguage == pLanguage) {
+            return null;
+        }
+
+        // Returns null when neither language has the key, so callers must handle null.
+        return FindString(pKey, fallbackLanguage);
+    }
+
+    private string FindString(string pKey, Globalizer.Language pLanguage) {
         StringCollection c = languages.Find(p => p.language == pLanguage);
         if (c == null) {
             return null;
         }
 
-        // Returns null for an unknown language or key, so callers must handle null.
         StringCollection.KeyValuePair kvp = c.strings.Find(p => p.key == pKey);
         if (kvp == null) {
             return null;
